The tablet detail text is laid out as if the character always had both stat and skill abilities. With only skill abilities, the text opens on an empty line. With only stat abilities, it trails off into empty lines, and with neither it still holds a line break. When there is no character, the text is emptied but the scroll area keeps the extent and position of the previous content. We want one ability per line, a blank line only between two groups that both have entries, no stray line breaks at either end, and a scroll area that always matches the text.

Reload builds two strings while it walks the tablet's abilities, descriptionStat and descriptionSkill. Every ability appends its Description plus a line break to one of them. At the end the text becomes the first string, one more line break, and the second string. That final expression has no condition in it, so the separator is written whether or not there is anything to separate.

The cause is that the strings carry both content and layout. By the time they are joined, each already ends in a break, and the join adds another on the assumption that both sides are filled. The layout is right in the middle only when both groups have entries, and even then a break is left over at the end.

Some values make this concrete. Take a character whose only listed ability is of type "skill" with the description "Fire". Today descriptionStat is empty and descriptionSkill is "Fire\n", so the text is "\nFire\n" and the panel opens on an empty line. With the descriptions kept as list entries and the breaks placed only between them, the same character gives exactly "Fire".

The opposite case is one stat ability, "Power". Today that yields "Power\n\n", a line followed by two breaks; afterwards it is "Power". With both abilities present, today's text is "Power\n\nFire\n" and the new one is "Power\n\nFire". The blank line between the groups survives and only the dangling break goes. A character with nothing to list gets "\n" today and an empty string afterwards.

The stray breaks are more than cosmetic, because this text is the scroll view's content. Reposition is there to fit the scroll area to the text, so leading and trailing empty lines probably count towards the height it measures. A short list could then take up more room than it needs, which is an odd thing for a panel that otherwise takes care to refit itself.

The second gap is the early exit. When artisan.Character is null, Reload has already set the text to an empty string, but it returns before reaching Reposition and BackToTop. If the previous character had a long list and the player had scrolled down, the view keeps that extent and offset around nothing. The next Reload with a character puts it right, but until then the scroll area does not describe what is in it. So that branch has to refit as well before it returns.

For the layout, I collect descriptions into two lists, m_lsStatDesc and m_lsSkillDesc, and turn them into text in one place, BuildDetailText. It joins each list with a single line break, returns the other group alone when one is empty, and puts "\n\n" between them when both have entries. Two empty lists need no case of their own: the stat list is empty, so the joined skill list is returned, and that is an empty string.

The smaller alternative is to keep the two strings and trim the result. I don't like it, because Trim also eats whitespace that belongs to a description, and it hides the faulty join rather than mending it. Testing the strings for emptiness before adding the separator comes closer, but each string would still end in its own break, so the tail would need separate handling. Counting entries is also more exact than looking at text: an ability whose Description happens to be empty still occupies its line, as it does now.

In the loop, the two type branches each create a CAbility with the same arguments and differ only in which string they append to. I let the type choose the target list and build the ability once afterwards. A type that is neither "stat" nor "skill" goes to continue before any CAbility is created, so such entries are still skipped without constructing anything. The order inside each group remains the order of the tablet's lists, since every description is added as the loop meets it.

The lists are fields, like m_dicStat next to them, so they have to be cleared at the start of each Reload. That clearing must come before the null check; otherwise descriptions from the last character would stay behind after a reload without one. I leave m_dicStat and its Clear call alone, as they have no part in this problem. I pass arrays to string.Join through ToArray because that overload exists in every .NET profile a Unity project may target, while the one taking an enumerable does not.

Reposition followed by BackToTop would now be needed in three places: after registering the text in OnInit, in the branch without a character, and after writing the new text. I give the pair one private method, RefitDetail, so that the two calls stay together and in that order. OnInit does the same work as before through it. In Reload the text is always assigned before the refit, which matters because the fit has to see the final content.

For the rest of the program the surface is the same. The owning artisan panel constructs this object, calls OnInit with m_goArtisan and calls Reload without arguments, and all of that still compiles and works as it stands. What differs is the text itself and the refit when there is no character. One thing still has to be checked in the running UI: the scroll view will now be asked to fit a completely empty text, where a character without abilities used to leave at least a line break. I expect Reposition to cope with that, but it is worth a look. The comments that describe the blank line and the empty case need to follow the new behaviour too.

A test should pin down the four combinations by exact string: stat only, skill only, both, and neither, with two abilities in one group to show that a single break separates them. It should also reload from a filled character to none and then to another, checking that the text is empty in between, that nothing from the first character returns, and that the scroll position is back at the top each time. An entry of some third type between two listed ones should leave no gap.

@@ -1,7 +1,8 @@
 /*
  * Lists the combined abilities of the character's tablet in a scrolling text panel that appears
  * and disappears through Animator states. Reload reads the parallel ability ID and level lists
- * from GemTabletData and writes stat abilities first, then a blank line, then skill abilities.
+ * from GemTabletData and writes stat abilities first, then skill abilities, one per line. A blank
+ * line separates the two groups only when both have entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     GameObject  m_goDetail;
     Text        m_txtDetail;
     Dictionary<string, int> m_dicStat = new Dictionary<string, int>();
+
+    //Descriptions of the listed abilities, one entry per ability in tablet order
+    List<string> m_lsStatDesc = new List<string>();
+    List<string> m_lsSkillDesc = new List<string>();
 
     public CArtisanPanel_TabletDetail(CArtisanPanel parent)
     {
@@ -43,27 +48,29 @@
         m_txtDetail = m_goDetail.GetComponent<Text>();
 
         m_scvDetail.Add(m_goDetail);
-        m_scvDetail.Reposition();
-        m_scvDetail.BackToTop();
+        RefitDetail();
     }
 
     /// <summary>
-    /// Clears the text first, so it stays empty when there is no character. Entries with level 0,
-    /// unknown skill info, or a type other than stat or skill are left out. For example, IDs [A, B]
-    /// with levels [2, 0] list only A.
+    /// Clears the text first, so it stays empty when there is no character; the scroll area is
+    /// refitted in that case too. Entries with level 0, unknown skill info, or a type other than
+    /// stat or skill are left out. For example, IDs [A, B] with levels [2, 0] list only A.
     /// </summary>
     public void Reload()
     {
         CArtisan artisan = m_pArtisanPanel.Artisan;
-        CAbility ability = null;
-        String descriptionStat = string.Empty;
-        String descriptionSkill = string.Empty;
+
+        m_lsStatDesc.Clear();
+        m_lsSkillDesc.Clear();
 
         m_txtDetail.text = string.Empty;
         m_dicStat.Clear();
 
         if (artisan.Character == null)
+        {
+            RefitDetail();
             return;
+        }
 
         List<UInt32> lsAbl = artisan.Character.GemTabletData.ListAbilityID;
         List<UInt16> lsLvAbl = artisan.Character.GemTabletData.ListAbilityLevel;
@@ -81,21 +88,47 @@
             if (skill == null)
                 continue;
 
+            List<string> lsDesc = null;
+
             if (skill.Type == "stat")
-            {
-                ability = new CAbility(artisan.Character, lsAbl[i], lsLvAbl[i]);
-                descriptionStat += ability.Description + "\n";
-            }
+                lsDesc = m_lsStatDesc;
             else if (skill.Type == "skill")
-            {
-                ability = new CAbility(artisan.Character, lsAbl[i], lsLvAbl[i]);
-                descriptionSkill += ability.Description + "\n";
-            }
+                lsDesc = m_lsSkillDesc;
+            else
+                continue;
+
+            CAbility ability = new CAbility(artisan.Character, lsAbl[i], lsLvAbl[i]);
+            lsDesc.Add(ability.Description);
         }
         
-        // Reposition fits the scroll area to the new text, and BackToTop then opens the text at
-        // its start.
-        m_txtDetail.text = descriptionStat + "\n" + descriptionSkill;
+        m_txtDetail.text = BuildDetailText();
+        RefitDetail();
+    }
+
+    /// <summary>
+    /// Joins the collected descriptions without line breaks at either end. For example, stats
+    /// [A, B] and skills [C] give "A\nB\n\nC", and skills [C] alone give "C".
+    /// </summary>
+    private string BuildDetailText()
+    {
+        string descriptionStat = string.Join("\n", m_lsStatDesc.ToArray());
+        string descriptionSkill = string.Join("\n", m_lsSkillDesc.ToArray());
+
+        if (m_lsStatDesc.Count == 0)
+            return descriptionSkill;
+
+        if (m_lsSkillDesc.Count == 0)
+            return descriptionStat;
+
+        return descriptionStat + "\n\n" + descriptionSkill;
+    }
+
+    /// <summary>
+    /// Reposition fits the scroll area to the current text, and BackToTop then opens the text at
+    /// its start.
+    /// </summary>
+    private void RefitDetail()
+    {
         m_scvDetail.Reposition();
         m_scvDetail.BackToTop();
     }
